The layout of the finger segment position field is spelled out several times over. The limits of 1 and 17 subfields and the count of five items appear in both the shape check and the tests, and each of the five item positions has its own hand-numbered block when descriptions are attached. Nothing keeps these in agreement, so a change to one can leave the shape check and the reported count tests contradicting each other. Please rework the class so that the layout is stated once and everything else follows from it. Results, descriptions and their order must stay as they are.

The class carries one piece of knowledge, the layout of the field, and writes it down in several forms. ProperShape compares SubFields.Count with 1 and 17 and each InformationItems.Count with 5. Test passes 1 and 17 to SubFieldCountRange and 5 to InfoItemCountMandatoryAllSubfields. RefineInfoItems expresses the same five as a run of five if blocks, each with its position typed three times.

All of these agree today, so I am not chasing a wrong result. The weakness is that agreement rests on whoever touches the class next remembering every copy. Suppose someone raises the upper limit to 20 in ProperShape and misses Test. A field with 18 subfields then has a proper shape and goes on to the item tests, while the count test is still asked about a range ending at 17. The opposite slip is worse, because the count test accepts the field and Test then returns early without running the item tests.

The item blocks have a quieter version of the same problem. Each one says the position in InfoItemTagPresent, on the left of the assignment and inside the InformationItem constructor call. A copied block with one index left unchanged compiles perfectly well and puts the wrong item's content in a slot. With LHC, RHC, TVC and BVC differing by a letter or two, that is easy to miss in review.

So I want one statement of the layout at the top of the class: two constants for the subfield limits and one ordered table for the items. The place of an entry in the table is the position of the item, and the length of the table is the number of items a subfield must hold. Once that holds, a separate five is not needed anywhere in the code, and there is no number left that can disagree with the descriptions.

The entries cannot be ready-made description objects. Four of the five are built from RecordType and FieldNumber, which belong to the field at hand, and the present code creates a fresh description for every item it replaces. I therefore make each entry a function that takes the field and the current item and returns the new InformationItem. That keeps the construction expressions as they are now, including the argument-free Info_15_021_FRSP_2013 in the first position.

Having the function return a whole InformationItem, rather than only the description, also spares me from naming a common type for the five Info classes. They probably share a base, since the same constructor accepts them all, but this code never mentions it and I have no need to depend on it. Func over this class and InformationItem is enough, and System is already imported.

I considered a switch on the position inside a helper method. It would remove the triple indexing, but the number of cases would not be available as a value, so a constant of five would have to live beside it and the two could drift. Another option is to lift the whole mechanism into TaggedField so that other fields can use it. That touches code with many dependants for a problem I can settle here, so I leave it alone.

The table can be static and readonly because the functions capture nothing; the field arrives as an argument. That matters for the constructor too: RefineInfoItems runs from there, and static field initialisers have completed before any static field of the class is first used. Nothing virtual is introduced, so no derived class can be asked for its layout before it is ready.

Take a field with two subfields, one of five items and one of four. Today ProperShape passes the limit check, then All fails on the second subfield and the answer is false. With the new form the count of 2 lies between the constants, the table length is 5, and the second subfield again makes the answer false. In RefineInfoItems the loop asks InfoItemTagPresent for positions 0 to 4 in each subfield, exactly the questions the five blocks ask, and replaces only the ones reported present.

Now take eighteen subfields of five items each. Today the outer condition is false and ProperShape returns false from the else branch. In the new form the second comparison, 18 against 17, is false, and the short-circuiting conjunction returns false before All is evaluated. Zero subfields stops at the first comparison in the same way, which matters because All on an empty sequence would otherwise be true. So the lower limit has to stay in the conjunction and cannot be left to All.

Test keeps its sequence: reattach descriptions, base tests, subfield count, item count, then the early return when the shape is not proper. Only the arguments change their spelling. The two limits are compile-time constants, and the item count becomes the table length, an Int32. InfoItemTagPresent likewise receives an Int32 variable where it received literals. Both parameters are probably plain integers, and compiling the project settles that at once.

One list cannot follow from the table. The XmlInclude attributes name the same five description types, and attributes need their types written out at compile time. If an item with a new description type joined the table without an attribute, XmlSerializer would probably reject the field when it met the undeclared derived type. I put a reminder in the comment above the attributes, since that is where the omission would occur. The table and the constants are private, so XmlSerializer ignores them and the serialised form does not change.

Some comments need care as well. The summary on RefineInfoItems speaks of positions 0 to 4 and of which ones take arguments, and that detail now belongs to the table. The remark before TestInfoItems says every subfield has five items; it is still true, but it repeats the number, so I word it in terms of the layout. The comment at the head of the file keeps its figures as a description for readers and gains a pointer to the single declaration.

A test should pin the behaviour at the edges: ProperShape is false for 0 and 18 subfields, true for 1 and 17 with five items each, and false when any subfield has four or six. It should also check that a complete subfield ends up with the FRSP, LHC, RHC, TVC and BVC descriptions in that order, since the order of the table is now what decides it. A subfield with only three items should have those three described and nothing attempted beyond them, assuming InfoItemTagPresent answers false for the missing positions, which the present blocks rely on too.

@@ -2,7 +2,8 @@
  * Checks one tagged field of a traditional record that is stored as repeating subfields of five
  * information items. The constructor copies an existing tagged field, sets its description,
  * mnemonic, condition code and structure, then attaches a typed description to each of the five
- * item positions in every subfield. ProperShape requires 1 to 17 subfields, each holding exactly
+ * item positions in every subfield. The subfield limits and the items are declared once, at the
+ * top of the class, and the members below read them. ProperShape requires 1 to 17 subfields, each holding exactly
  * five items. Test re-attaches the descriptions, runs the base and count tests, and runs the
  * item-level tests only when the shape holds.
  */
@@ -25,7 +26,8 @@
 {
     /// <summary>
     /// These attributes let XmlSerializer handle the derived description types that RefineInfoItems
-    /// attaches to the items.
+    /// attaches to the items. Attributes cannot be derived from ItemLayout, so a description type that
+    /// is new there must be listed here as well.
     /// </summary>
     [XmlInclude(typeof(Info_XX_YYY_LHC_2011))]
     [XmlInclude(typeof(Info_XX_YYY_TVC_2011))]
@@ -34,6 +36,34 @@
     [XmlInclude(typeof(Info_XX_YYY_BVC_2011))]
     public class Field_15_021_An2013 : TaggedField
     {
+        #region Layout
+
+        /// <summary>
+        /// The smallest number of subfields the field may hold.
+        /// </summary>
+        private const Int32 MinSubFieldCount = 1;
+
+        /// <summary>
+        /// The largest number of subfields the field may hold.
+        /// </summary>
+        private const Int32 MaxSubFieldCount = 17;
+
+        /// <summary>
+        /// One entry for each information item of a subfield. The index of an entry is the position of
+        /// the item, and the length of the array is the number of items every subfield must hold.
+        /// An entry takes the field and the current item, and returns the item with its typed description.
+        /// </summary>
+        private static readonly Func<Field_15_021_An2013, InformationItem, InformationItem>[] ItemLayout =
+        {
+            (owner, item) => new InformationItem(item, new Info_15_021_FRSP_2013()),
+            (owner, item) => new InformationItem(item, new Info_XX_YYY_LHC_2011(owner.RecordType, owner.FieldNumber)),
+            (owner, item) => new InformationItem(item, new Info_XX_YYY_RHC_2011(owner.RecordType, owner.FieldNumber)),
+            (owner, item) => new InformationItem(item, new Info_XX_YYY_TVC_2011(owner.RecordType, owner.FieldNumber)),
+            (owner, item) => new InformationItem(item, new Info_XX_YYY_BVC_2011(owner.RecordType, owner.FieldNumber))
+        };
+
+        #endregion
+
         /// <summary>
         /// XmlSerializer needs a parameterless constructor to deserialize the field.
         /// </summary>
@@ -66,55 +96,29 @@
         {
             get
             {
-                if
-                (
-                    this.SubFields.Count >= 1 &&
-                    this.SubFields.Count <= 17
-                )
-                {
-                    return this.SubFields.All(s => s.InformationItems.Count == 5);
-                }
-                else
-                {
-                    return false;
-                }
+                return
+                    this.SubFields.Count >= MinSubFieldCount &&
+                    this.SubFields.Count <= MaxSubFieldCount &&
+                    this.SubFields.All(s => s.InformationItems.Count == ItemLayout.Length);
             }
         }
 
         #endregion
 
         /// <summary>
-        /// Each position from 0 to 4 is replaced only when InfoItemTagPresent reports it for that
-        /// subfield. Positions 1 to 4 get descriptions built from this field's RecordType and
-        /// FieldNumber, while position 0 gets one with no arguments.
+        /// Each position of ItemLayout is replaced only when InfoItemTagPresent reports it for that
+        /// subfield, so a subfield that is too short keeps its shape for the count tests to report.
         /// </summary>
         private void RefineInfoItems()
         {
             foreach (SubField subField in SubFields)
             {
-                if (subField.InfoItemTagPresent(0))
+                for (Int32 position = 0; position < ItemLayout.Length; position++)
                 {
-                    subField.InformationItems[0] = new InformationItem(subField.InformationItems[0], new Info_15_021_FRSP_2013());
-                }
-
-                if (subField.InfoItemTagPresent(1))
-                {
-                    subField.InformationItems[1] = new InformationItem(subField.InformationItems[1], new Info_XX_YYY_LHC_2011(RecordType, FieldNumber));
-                }
-
-                if (subField.InfoItemTagPresent(2))
-                {
-                    subField.InformationItems[2] = new InformationItem(subField.InformationItems[2], new Info_XX_YYY_RHC_2011(RecordType, FieldNumber));
-                }
-
-                if (subField.InfoItemTagPresent(3))
-                {
-                    subField.InformationItems[3] = new InformationItem(subField.InformationItems[3], new Info_XX_YYY_TVC_2011(RecordType, FieldNumber));
-                }
-
-                if (subField.InfoItemTagPresent(4))
-                {
-                    subField.InformationItems[4] = new InformationItem(subField.InformationItems[4], new Info_XX_YYY_BVC_2011(RecordType, FieldNumber));
+                    if (subField.InfoItemTagPresent(position))
+                    {
+                        subField.InformationItems[position] = ItemLayout[position](this, subField.InformationItems[position]);
+                    }
                 }
             }
         }
@@ -134,15 +138,16 @@
             base.Test();
 
             //Test Subfield Count
-            this.Results.Add(FieldLevelTester.SubFieldCountRange(this, 1, 17));
+            this.Results.Add(FieldLevelTester.SubFieldCountRange(this, MinSubFieldCount, MaxSubFieldCount));
 
             //Test InfoItem Count
-            SubFieldLevelTester.InfoItemCountMandatoryAllSubfields(this, 5);
+            SubFieldLevelTester.InfoItemCountMandatoryAllSubfields(this, ItemLayout.Length);
 
             //More testing cannot happen unless the basic shape is proper.
             if (!this.ProperShape) { return; }
 
-            // This is reached only when the shape is proper, so every subfield has five items.
+            // This is reached only when the shape is proper, so every subfield has one item for each
+            // entry of ItemLayout.
             this.TestInfoItems();
         }
 
